In the compressor panel, attack and release time each run from 0 to 10000, but their arrows only ever move the value by 1. Holding an arrow to get from a short time to a long one is tediously slow. Holding it should cover the range much faster, while a single click still moves by 1 so fine adjustment stays possible. Limits and the other boxes should stay as they are.

The attack and release boxes are both created with a range of 0 to 10000, two decimals and an increment of 1. That increment suits fine tuning, but it is also the only step the panel asks for, so a held arrow crawls through up to 10000 positions. The other boxes are less awkward: threshold and make-up gain have 400 steps of 0.5 across their range, ratio has 198, and mix only 20. The problem belongs to the two times, so I limit the change to them.

Simply passing a larger increment for these boxes would make holding faster but take away the single unit click, which matters for short attack times. Lowering the maximum would shorten the trip, but values accepted today would no longer fit, and the options panel copies both times into stored settings. Changing what AddValue does would probably reach other effect panels as well. NumericUpDown already has a mechanism for exactly this: its Accelerations collection replaces the increment only while an arrow stays pressed. I use two stages, a step of 10 after about one second and a step of 100 after a further, longer hold. One stage of 10 would still need up to 1000 steps, while going straight to 100 would overshoot most short times.

Take an attack time of 20 that should become 250. Today that is 230 steps of 1, whether clicked or held. With the stages, the box starts by counting 21, 22 and so on, then moves by 10 once the first hold time has passed, and the last few units are set with single clicks. A single click from 20 still gives 21. Near the top, a held arrow at 9950 in the 100 stage asks for 10050, and the control stops at its maximum of 10000. Going down works the same way towards 0.

The larger steps are added to the current value and do not snap to round numbers, so 12.5 becomes 22.5 in the 10 stage and the decimals survive. I think that is right, because the box allows two decimals and should not quietly discard them. Values assigned from code do not go through the arrows, so the normalizer forms that load and read these times get the same numbers as before. What a listener can notice is that successive values lie further apart during a long hold. The comment on InitializeComponent describes the steps, so it has to mention the growth too.

A test should pin down that the two time boxes carry the stages 10 and 100 and that the remaining four carry none. It should also call UpButton once at 20 and expect 21, and once at 9999.5 and expect 10000. The real hold depends on timing, so I would check that by hand. The boxes are private, so a test probably has to find them among the child controls.

@@ -74,10 +74,26 @@
 		}
 
 		/// <summary>
+		/// Lets a time box cross its wide range quickly. While an arrow is held, the step grows to
+		/// 10 and, after a further hold, to 100. A single click keeps the normal step of the box,
+		/// and the value still stops at its minimum and maximum.
+		/// </summary>
+		private static void AddTimeAccelerations(NumericUpDown numericUpDownTime)
+		{
+			const int mediumStepSeconds = 1;
+			const decimal mediumStep = 10;
+			const int largeStepSeconds = 2;
+			const decimal largeStep = 100;
+
+			numericUpDownTime.Accelerations.Add(new NumericUpDownAcceleration(mediumStepSeconds, mediumStep));
+			numericUpDownTime.Accelerations.Add(new NumericUpDownAcceleration(largeStepSeconds, largeStep));
+		}
+
+		/// <summary>
 		/// Threshold and make-up gain run from -100 to 100 in steps of 0.5, and ratio from 1 to
-		/// 100. Attack and release run from 0 to 10000 in steps of 1, and mix from 0 to 1 in steps
-		/// of 0.05. Mix starts at 1 while the control is still being built, so no outside handler
-		/// sees that change.
+		/// 100. Attack and release run from 0 to 10000 in steps of 1, which grow while an arrow is
+		/// held (see AddTimeAccelerations), and mix from 0 to 1 in steps of 0.05. Mix starts at 1
+		/// while the control is still being built, so no outside handler sees that change.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -85,6 +101,8 @@
 			this.numericUpDownRatio = AddValue(StringResourceManager.GetString("StringRatio"), "Ratio", 1, 100, 2, 0.5m);
 			this.numericUpDownAttackTime = AddValue(StringResourceManager.GetString("StringAttackTime"), "AttackTime", 0, 10000, 2, 1);
 			this.numericUpDownReleaseTime = AddValue(StringResourceManager.GetString("StringReleaseTime"), "ReleaseTime", 0, 10000, 2, 1);
+			AddTimeAccelerations(this.numericUpDownAttackTime);
+			AddTimeAccelerations(this.numericUpDownReleaseTime);
 			this.numericUpDownMakeUpGain = AddValue(StringResourceManager.GetString("StringMakeUpGain"), "MakeUpGain", -100, 100, 2, 0.5m);
 			this.numericUpDownMix = AddValue(StringResourceManager.GetString("StringMix"), "Mix", 0, 1, 2, 0.05m);
 			this.numericUpDownMix.Value = 1;
